A void-list row whose KIGO_PRINT_FLG was never filled in looks exactly like a row where printing was deliberately switched off, because both read as false. Every other value on the row shows null when it is missing. Callers need to be able to tell a missing print flag from an explicit false. KIGO_PRINT_FLG must stay a plain bool that reads false by default, so existing code keeps working.

KIGO_PRINT_FLG is an auto-implemented bool, so a fresh row holds false before anyone has decided anything. The other members are strings or int? and read as null in that state, which makes the flag the one value on the row whose absence is lost. Its own comment admits this. It matters in practice: the code that searches the CAD list falls back to a new UdtVoidList when it has no data, and on that empty row the flag looks like a decision not to print.

The obvious cure is to make the property bool?, in line with its neighbours. I reject that because any caller writing a plain if on the flag, or copying it into a bool, would stop compiling. Instead I keep the public type and put a private bool? behind it. The getter returns that value, or false when there is none; the setter stores whatever it is given. A separate question, IsKigoPrintFlgAssigned, reports whether the stored value exists.

I make that question a method rather than a read-only property on purpose. This class is a row type with a base class of its own, and code elsewhere probably walks the properties by reflection to match them to columns. I still have to check that, but a method leaves the property set at 342 whichever way it turns out, so nothing can mistake the answer for another field of the row.

On a new UdtVoidList, KIGO_PRINT_FLG gives false today, and after setting it to false it gives false again, so the two states are identical. With the nullable value behind it, the new row still gives false but IsKigoPrintFlgAssigned() returns false, while the row explicitly set to false gives false and IsKigoPrintFlgAssigned() returns true. Setting true reads back true in both versions, and the method then returns true as well. One limit remains: the setter takes a bool, so a row cannot go back to unassigned once the flag is set. Similarly, copying a row property by property assigns the flag on the target even when the source never had one, so a copier that cares has to ask first. I accept both, since lifting them means widening the public type.

Two comments need to follow the behaviour. The header says the class has no logic, which stops being true, and the flag's comment says the unset case cannot be told apart. A test should pin down four things: a new row reads false and reports unassigned; assigning false reads false and reports assigned; assigning true reads true and reports assigned; and changing true to false afterwards still reports assigned. The last one guards against someone later deriving the answer from the flag's value instead of from whether it was stored.

@@ -1,9 +1,10 @@
 /*
- * Holds one void-list row as 342 settable properties and has no logic. A head of row fields,
- * UPDATE_CD to MEMO, is followed by two mirrored halves, CHOHEN and TANPEN. A block of single
- * values sits between the halves, and SEQ comes last. Each half has HABADOME slots A to I, then
- * SHITA and UWA groups of slots A to I, each with a HOKYO set. Every member except KIGO_PRINT_FLG
- * is a string or an int?, so unset values read as null.
+ * Holds one void-list row as 342 settable properties. Its only logic records whether
+ * KIGO_PRINT_FLG has been assigned. A head of row fields, UPDATE_CD to MEMO, is followed by two
+ * mirrored halves, CHOHEN and TANPEN. A block of single values sits between the halves, and SEQ
+ * comes last. Each half has HABADOME slots A to I, then SHITA and UWA groups of slots A to I, each
+ * with a HOKYO set. Every property except KIGO_PRINT_FLG is a string or an int?, so unset values
+ * read as null; for KIGO_PRINT_FLG, ask IsKigoPrintFlgAssigned.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -448,10 +449,28 @@
         public string KATASHU_CD { get; set; }
 
         /// <summary>
-        /// KIGO_PRINT_FLG is the only member that cannot be null. It is a plain bool that defaults
-        /// to false, so an unset flag cannot be told apart from one set to false.
-        /// </summary>
-        public bool KIGO_PRINT_FLG { get; set; }
+        /// KIGO_PRINT_FLG is the only property that cannot be null. It reads as false until it is
+        /// assigned; IsKigoPrintFlgAssigned tells that case apart from an assigned false.
+        /// </summary>
+        public bool KIGO_PRINT_FLG
+        {
+            get { return _KIGO_PRINT_FLG ?? false; }
+            set { _KIGO_PRINT_FLG = value; }
+        }
+
+        /// <summary>
+        /// Null until KIGO_PRINT_FLG is first assigned.
+        /// </summary>
+        private bool? _KIGO_PRINT_FLG;
+
+        /// <summary>
+        /// Returns true once KIGO_PRINT_FLG has been assigned, whether to true or to false. This is
+        /// a method, not a property, so the set of row properties stays the same.
+        /// </summary>
+        public bool IsKigoPrintFlgAssigned()
+        {
+            return _KIGO_PRINT_FLG.HasValue;
+        }
 
         /// <summary>
         /// The L1 to L4 TAN_SUNPO members, one SHITA and one UWA each, are strings rather than
